InterchangeMessageType mixes two different things: kinds of message (Error, Warning, InterfaceIn) and the result of an interchange (Success, Fail). Only the numbering and a remark keep them apart, so any code that wants to treat results differently from messages has to list the members again or lean on their numeric values. Please provide one shared way to ask whether a given value is a message kind or a result. None and values without a name, including the default of the type, must count as neither. Existing members and their numbers have to stay as they are.

InterchangeMessageType holds six members in one flat enum. None is -1, Error, Warning and InterfaceIn run from 1 to 3, and Success and Fail sit at 11 and 12. The gap in the numbering is deliberate, and the summary says as much, but it is the only expression of the distinction. Nothing callable in the type answers the simple question of whether a value describes a message or reports how the interchange ended.

The question is likely to come up wherever a message is consumed. An interchange message exposes its type through a readable MessageType property, both on the interface and on the class on the client side, so a consumer receives one value that may belong to either group. To branch on the group it must either repeat the member names or compare numbers. I have not checked how many places do this today, and I leave them alone; what I want is for the rule to live beside the enum, where whoever adds a member will meet it.

I put two checks in a small static class directly after the enum, InterchangeMessageTypes, with IsMessageKind and IsOutcome. Each is a switch over named members with a default that returns false. A numeric comparison would be shorter, but it goes wrong at the edges: "at most 3" would take in None at -1 and the unnamed 0, and "at least 11" would accept any later number whether or not it means a result. Naming the members makes membership a decision rather than a side effect of numbering.

Two other shapes come to mind. Splitting the enum in two would be the purest model, but it would change the type of MessageType for every implementer and reader, which is far too much for this need. Extension methods would read a little better at the call site, yet they depend on framework support that I would have to confirm for this project. Plain static methods work regardless and can be turned into extension methods later without breaking callers who use the class name. I also need both methods, not one and its negation, because some values belong to neither group.

Take a value of Warning, which is 2. With the present lines a caller gets only that member and its number, and must know for itself that 2 is on the message side. With the new lines IsMessageKind gives true and IsOutcome gives false. For Success, which is 11, the answers are reversed. The more telling input is default(InterchangeMessageType), which is 0 and has no name: a hand-written "not Success and not Fail" test would quietly treat it as a message, whereas both new checks give false. None at -1 behaves the same way, and so does a cast number such as 7.

The remaining risk is drift. A future member would fall through to the default and be reported as neither group until someone classifies it. That is the safe answer, but it is easy to miss, so I place a short comment at the start of each group in the enum naming the check that has to learn about an addition. The enum summary also points to the new class, and the opening comment of the file needs to mention the checks, since it would otherwise describe only the kinds and the delegate signatures. Member names, values and order all stay, so anything that compiles against the enum or keeps its numbers is unaffected.

A test should pin the whole table: Error, Warning and InterfaceIn are message kinds and not outcomes; Success and Fail are outcomes and not message kinds; None, 0 and an unnamed number between the groups are neither. A loop over every defined member except None, asserting that exactly one of the two checks is true, would also catch a later member that nobody has sorted.

@@ -1,5 +1,6 @@
 /*
- * Declares the interchange message kinds and the delegate signatures for field, record, module and
+ * Declares the interchange message kinds and outcomes, the checks that tell the two apart, and the
+ * delegate signatures for field, record, module and
  * message events. The first nine delegates carry the names of eFieldEventKey's members. Most field
  * delegates pass the field together with the element involved, while the Record-prefixed delegates
  * pass only the module.
@@ -10,16 +11,51 @@
 {
     /// <summary>
     /// None is -1 and no member is 0, so the default value of this type is unnamed. Success and
-    /// Fail sit at 11 and 12, apart from the message kinds at 1–3.
+    /// Fail sit at 11 and 12, apart from the message kinds at 1–3. InterchangeMessageTypes tells
+    /// the two groups apart.
     /// </summary>
     public enum InterchangeMessageType
     {
         None = -1,
+        // Message kinds: a new one also belongs in InterchangeMessageTypes.IsMessageKind.
         Error = 1,
         Warning = 2,
         InterfaceIn = 3,
+        // Outcomes: a new one also belongs in InterchangeMessageTypes.IsOutcome.
         Success = 11,
         Fail = 12
+    }
+
+    /// <summary>
+    /// Sorts InterchangeMessageType values into message kinds and outcomes. None and any unnamed
+    /// value, the default of the type included, are neither.
+    /// </summary>
+    public static class InterchangeMessageTypes
+    {
+        public static bool IsMessageKind(InterchangeMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case InterchangeMessageType.Error:
+                case InterchangeMessageType.Warning:
+                case InterchangeMessageType.InterfaceIn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsOutcome(InterchangeMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case InterchangeMessageType.Success:
+                case InterchangeMessageType.Fail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public delegate void UpdateHeaderEventHandler(IField field);
